The boss shout always waits 2 seconds after the animation trigger, then fires exactly four projectiles 1.5 seconds apart. These numbers are fixed in the attack routine, so a designer who wants a shorter wind-up, a denser volley or fewer shots for an easier boss has to change the code. Make these timings and the shot count tunable per boss in the inspector, keeping today's behaviour as the default.

The volley in MakeAttack is built from literals. It sets the shout trigger and yields a WaitForSeconds(2f). It turns on tuneEffect and runs a loop bounded by `i < 4`, firing a projectile and then yielding WaitForSeconds(1.5f) each time. After that it turns tuneEffect off. The comment above the loop and the file header both repeat the four-shots, 1.5-second figures. Several other tunable parts of this attack are public or serialized fields: silentDuration, the effects, projectileItem and firePosition. The volley shape is one part a designer cannot reach.

I want three private serialized fields, each with a Tooltip: shoutDelay = 2f, projectileCount = 4 and projectileInterval = 1.5f. They follow the existing `[SerializeField] private ... = ...` style used for projectileItem. I keep them private rather than public like silentDuration because nothing outside the attack needs them, and a serialized private field still shows in the inspector. The initializers carry today's values. A boss created in code, as the example foe setup does with Add<SilentShout>(go), gets exactly the current timing. Prefabs saved before these fields existed have no data for them, so Unity should keep the initializer values there as well. That is probably true, but I should check it on one existing boss prefab. I considered making the shot count derive from a total tune duration instead. Count and interval are what the loop actually uses, though, and a designer thinks in shots, so I expose those.

The loop keeps its shape: fire, then wait the interval, for each shot. The tune effect therefore still stays on for count times interval seconds. With the defaults this gives 4 × 1.5 = 6 seconds, four FireProjectile calls and a 2-second wind-up, the same as now. With projectileCount = 6 and projectileInterval = 0.5, the current code still fires 4 shots over 6 seconds. The new code fires 6 shots and turns tuneEffect off after 3 seconds. The comment above the loop moves from the fixed "four shots … 6 seconds" to the general product, with 6 seconds noted as the default. The header's "four pooled projectiles … 1.5 seconds apart" becomes the default case, and it now says both values can be set.

Edge cases: a projectileCount of 0 or below makes the loop not run. The tune effect flashes on and off, and the attack still waits its random delay before clearing isAttacking. That is harmless, so I don't clamp it. A zero or negative interval or shoutDelay just makes WaitForSeconds finish on the next frame, so nothing hangs. Pool misses are still skipped inside FireProjectile, and every projectile that hits still routes to MakePlayerSilent, so the silence logic and the static silentShout event are untouched.

A test should pin down that a freshly added SilentShout fires four projectiles with the default fields. It should also check that setting projectileCount to a different value changes how many times the pool is asked for a projectile during one MakeAttack run. No public name changes, so the reflection-based skill test on the silentShout event and the attack-list test keep working.

@@ -1,6 +1,7 @@
 /*
- * A shouting attack for the boss. After the shout animation it fires four pooled projectiles at
- * the player, 1.5 seconds apart. Any projectile that hits calls MakePlayerSilent. MakePlayerSilent
+ * A shouting attack for the boss. After the shout animation it fires a volley of pooled
+ * projectiles at the player (by default four, 1.5 seconds apart; both can be set in the
+ * inspector). Any projectile that hits calls MakePlayerSilent. MakePlayerSilent
  * raises the static silentShout event, shows an effect on the player and limits the player's input
  * for silentDuration. DoStopSilentCoroutine ends both effects at once and resets the input state.
  */
@@ -28,6 +29,15 @@
         private ObjectPoolItem projectileItem = null;
         [SerializeField]
         private Transform firePosition = null;
+        [SerializeField]
+        [Tooltip("Seconds between the shout trigger and the first projectile.")]
+        private float shoutDelay = 2f;
+        [SerializeField]
+        [Tooltip("How many projectiles one shout fires.")]
+        private int projectileCount = 4;
+        [SerializeField]
+        [Tooltip("Seconds after each projectile before the next one (and after the last before the tune effect ends).")]
+        private float projectileInterval = 1.5f;
 
         PlayerInput playerInput;
         IEnumerator silentCoroutine;
@@ -51,15 +61,16 @@
             bossController.isAttacking = true;
 
             bossController.anim.SetTrigger(shoutClip);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(shoutDelay);
 
             //TuneEffect
             tuneEffect.SetActive(true);
-            // Firing four shots 1.5 seconds apart keeps the tune effect on for 6 seconds.
-            for (int i = 0; i < 4; i++)
+            // Each shot is followed by projectileInterval seconds, so the tune effect stays on for
+            // projectileCount * projectileInterval seconds (6 seconds with the defaults).
+            for (int i = 0; i < projectileCount; i++)
             {
                 FireProjectile();
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(projectileInterval);
             }
 
             tuneEffect.SetActive(false);
